The turret drops its current target whenever any enemy leaves its zone, even one it was not shooting at, so it stutters between targets. It also keeps aiming and firing at an enemy that has been deactivated rather than destroyed. It should keep its target only while that target really is present.

Today `OnTriggerExit` clears `cible` whenever the leaving collider is tagged "ennemy" and a target is set. It never checks that the leaving collider is the target. Suppose enemies A and B are both inside the zone, A is `cible`, and B walks out. `cible` becomes null, so `Update` stops slerping toward A and stops asking `attack` for shots. The turret stays idle until an `OnTriggerStay` call on a later physics step stores whichever enemy it reports first. That cannot be B, which is no longer inside. The comment above the check describes this as intended, but it is really a gap in the target tracking.

The second case is in `Update`. The check `if (cible)` treats a destroyed enemy as gone, because a destroyed Unity object reads false. A deactivated GameObject still reads true, and a deactivated collider probably sends no `OnTriggerExit`. So a pooled or hidden enemy keeps the turret turned toward where it vanished, and `attack()` keeps spending shots there. With A deactivated, `cible` stays A forever under the present lines.

I will make `OnTriggerExit` clear the target only when `obj.transform == cible`. `OnTriggerEnter` and `OnTriggerStay` store `obj.transform`, so comparing transforms matches the same object. In `Update` I will clear `cible` when its GameObject is no longer `activeInHierarchy`, before the existing truthiness check. I do this here rather than in the trigger callbacks because an inactive object gets no callbacks at all. After clearing, `OnTriggerStay` picks a fresh enemy on a later physics step, as it already does. Both places need their comments corrected.

With the new lines, B leaving keeps `cible` on A and the turret keeps firing at its cadence. A deactivated A is dropped in the next frame. The existing scenario still holds: the first enemy is taken, shot, and dropped when it leaves, because it is the target and the identity check passes. A test should also check that another tagged enemy leaving leaves `cible` unchanged, and that deactivating the target sets `cible` to null.

@@ -31,7 +31,10 @@
     public virtual void Update()
     {
         // A Unity object reads false both for null and for a destroyed target, so a killed enemy
-        // frees the turret.
+        // frees the turret. A deactivated enemy may send no OnTriggerExit and still reads true,
+        // so it is dropped here as well.
+        if (cible && !cible.gameObject.activeInHierarchy)
+            cible = null;
         if (cible)
         {
             Quaternion rotTall = Quaternion.LookRotation(cible.position - transform.position);
@@ -69,9 +72,10 @@
     
     public virtual void OnTriggerExit(Collider obj)
     {
-        // Any tagged enemy that leaves clears the target, and OnTriggerStay picks another one on a
-        // later physics step.
-        if (obj.gameObject.tag == "ennemy" && cible)
+        // Only the current target leaving clears it; another enemy leaving the zone keeps the
+        // turret on its target. Once cleared, OnTriggerStay picks another one on a later physics
+        // step.
+        if (obj.gameObject.tag == "ennemy" && cible && obj.transform == cible)
             cible = null;
     }
 }
